Localized text on legacy UGUI Text fills numbers and dates into its template using whatever culture the running thread has, not the language being displayed. A German string on an English device therefore shows English separators. Let callers choose the culture per component, and switch it on already displayed text without resupplying the template or arguments. Components where nothing is chosen must render exactly as today.

UpdateText fills the template with string.Format(m_textcached, m_values), the overload without a format provider. That overload takes the thread's current culture, which normally follows the device or whatever the application set globally. The template is per language, but the separators, decimal marks and month names inside the arguments are not. For a component whose purpose is showing text in a chosen language, that leaves half of the string in the wrong convention.

Take the template "{0:N2} coins" with the value 1234.5 on a thread running en-US. The present code gives "1,234.50 coins" whichever language the template belongs to. With a de-DE culture selected on the component, the new code gives "1.234,50 coins". With nothing selected it still gives "1,234.50 coins", because string.Format treats a null provider as the current culture. That is why I can pass the field unconditionally instead of keeping two formatting calls.

Callers could format each number themselves and pass strings, but then m_values holds finished text, and a language switch means rebuilding every argument. Changing the thread's culture would work too, but it reaches parsing and formatting everywhere else in the program. Keeping an IFormatProvider beside m_textcached and m_values puts the choice where the formatting happens, and because the raw arguments are retained, the same values can be rendered again under another culture. I take the interface rather than CultureInfo because string.Format accepts it directly, System is already imported, and a customised NumberFormatInfo works as well.

I want both a plain property and a method that refreshes. The property only stores the provider, so a caller can set it before supplying a template and render once. SetFormatProvider stores it and calls UpdateText, which suits a language switch on text that is already displayed. The field is private and not marked for serialization, so the choice is runtime state that the caller has to supply again for a newly loaded component. I do not try to derive it from the selected language, since how languages are identified elsewhere would still have to be checked. The header comment describes the argument handling as the same as the TextMesh Pro version, so it needs a sentence about this extra choice.

Some inputs are deliberately unaffected. When m_values is null the template is shown without formatting, so the provider plays no part; an empty template never reaches string.Format either. Arguments that are already strings pass through as they are, and a plain integer in "{0} coins" still shows as "3 coins" under en-US and de-DE alike. The newline replacement still runs after formatting. A test should pin the thread culture to en-US, check the 1234.5 example with no provider, switch to de-DE through the method and expect the German form without resupplying anything, then pass null and expect the first result again. It should also confirm that assigning the property alone leaves the displayed text untouched until the next UpdateText.

@@ -1,7 +1,8 @@
 /*
  * Localized text for legacy UGUI Text. It uses the same template and argument handling as the
  * TextMesh Pro version: arguments persist across SetText, and literal backslash-n pairs become
- * newlines. TextLanguageSetting snapshots the Text appearance. A material is captured only when it
+ * newlines. Arguments can also be formatted for a chosen culture here, see formatProvider.
+ * TextLanguageSetting snapshots the Text appearance. A material is captured only when it
  * is not the default UI material and is applied only when one was captured, so components using
  * the default keep whatever material they have.
  */
@@ -17,6 +18,18 @@
     {
 		private object[] m_values;
 		private string m_textcached = string.Empty;
+		private IFormatProvider m_formatProvider;
+
+		/// <summary>
+		/// Culture used to format the arguments, usually that of the displayed language. Null, the
+		/// default, means the current culture of the thread. Setting it does not refresh the shown
+		/// text; SetFormatProvider does.
+		/// </summary>
+		public IFormatProvider formatProvider
+		{
+			get { return m_formatProvider; }
+			set { m_formatProvider = value; }
+		}
 
 		public object[] values
 		{
@@ -46,8 +59,18 @@
 			UpdateText();
 		}
 		/// <summary>
+		/// Changes the culture of the arguments and shows the current template and values again.
+		/// Pass null to return to the current culture of the thread.
+		/// </summary>
+		public void SetFormatProvider(IFormatProvider provider)
+		{
+			m_formatProvider = provider;
+			UpdateText();
+		}
+		/// <summary>
 		/// Example: template "{0} coins" with values {3} shows "3 coins". With values null, the
-		/// template is shown unformatted.
+		/// template is shown unformatted. Template "{0:N2}" with values {1234.5} shows "1,234.50"
+		/// for en-US and "1.234,50" for de-DE, depending on formatProvider.
 		/// </summary>
 		public virtual void UpdateText()
 		{
@@ -59,7 +82,7 @@
 				}
 				else
 				{
-					m_component.text = string.Format(m_textcached, m_values).Replace("\\n", "\n");
+					m_component.text = string.Format(m_formatProvider, m_textcached, m_values).Replace("\\n", "\n");
 				}
 			}
 			else if (m_textcached.Equals(string.Empty))
